A point that sits exactly on a sloping side of a tunnel zone can be reported as outside, because tiny floating-point rounding pushes it to one side of the border. The same happens for a point a rounding error away from a corner. Border points should reliably count as in the zone, whatever the slope or length of the side. Points clearly inside or outside must keep their answer.

DefineLocationPointInPlane decides where a point lies relative to an edge from the sign of the cross product d. Anything above zero is Left and anything below zero goes to the next branch, so only an exact zero can be treated as lying on the edge's line. With doubles, a point that belongs on a sloping edge often gives a d that is minutely off zero. The two vertex checks at the top have the same weakness, since they compare Lon and Lat with exact equality. A Left or Right answer then probably feeds a ray count, so whether a border point is inside ends up depending on which way the rounding falls and how the neighbouring edges run.

Take the edge from Lon 0, Lat 0 to Lon 3, Lat 0.3 and the point Lon 1, Lat 0.1, which is a third of the way along. Assuming LatLon subtraction is plain and componentwise, d is 3 * 0.1 - 1 * 0.3, and 3 * 0.1 is 0.30000000000000004 in double arithmetic. So d is about 5.6e-17 and the method returns Left today. With the distance check in front, the nearest fraction t is about one third, the remaining distance is at rounding level, and the method returns Between. A point at Lon 10.001, Lat 5 against the edge from Lon 10, Lat 0 to Lon 10, Lat 10 is 0.001 away, so it still falls through to the sign test with d at about -0.01.

The obvious shortcut is to compare the absolute value of d with a small number, but d grows with the length of the edge, so one limit would mean different distances on short and long sides. It also measures against the endless line, not the segment. I prefer the real distance from the point to the nearest spot on the segment, with t held between 0 and 1. That covers the corners as well: a point a hair past an end is measured against that end. The limit is 1e-9 in coordinate units, well above rounding noise for values up to 180 and, if those are degrees, around a tenth of a millimetre on the ground.

An edge whose two ends coincide needs care, because a zone may repeat its first point at the end. Its length is zero, so t stays 0 and the check is simply the distance to that one point; a distant point must not be taken as on it. The one visible change for callers is that a point up to 1e-9 outside a side or corner now counts as on it. GeoZoneFileProcessor fills Coordinates with Lat and Lon pairs, and that use is unaffected.

Tests should pin the sloping example in a zone on either side of that edge and in both point orders, a point about 1e-12 beyond a corner, a point 0.001 outside a side, and a zone with a repeated closing point checked against a distant position. The comment on the exact vertex checks also has to say where near misses now go.

@@ -134,10 +134,31 @@
 
             #region DefineLocationPointInPlane
 
+            // Largest distance, in the units of Lat and Lon, at which a point still counts as lying
+            // on an edge; well above double rounding error for coordinates up to 180.
+            private const double EdgeTolerance = 1e-9;
+
+            // s is the edge vector and p the point vector, both taken from the start of the edge.
+            private static bool IsOnSegment(LatLon s, LatLon p)
+            {
+                double lengthSquared = s.Lon * s.Lon + s.Lat * s.Lat;
+
+                // Fraction of the edge nearest to the point, held between its two ends; an edge of
+                // zero length is just its start point.
+                double t = 0;
+                if (lengthSquared > 0)
+                    t = Math.Max(0, Math.Min(1, (s.Lon * p.Lon + s.Lat * p.Lat) / lengthSquared));
+
+                double lon = p.Lon - t * s.Lon;
+                double lat = p.Lat - t * s.Lat;
+
+                return lon * lon + lat * lat <= EdgeTolerance * EdgeTolerance;
+            }
+
             private EdgeSide DefineLocationPointInPlane(double x, double y)
             {
                 // Exact equality, so a point a rounding error away from a vertex goes on to the
-                // cross-product test.
+                // distance test in IsOnSegment.
                 if ((_startPoint.Lon == x) && (_startPoint.Lat == y))
                     return EdgeSide.Origin;
 
@@ -152,9 +173,14 @@
                     // and point (5,5), d = 0*5 - (-5)*10 = 50.
                     double d = s.Lon * p.Lat - p.Lon * s.Lat;
 
+                    // Rounding can leave d slightly off zero for a point on the edge, so the
+                    // distance to the edge is checked before the sign of d is trusted.
+                    if (IsOnSegment(s, p))
+                        return EdgeSide.Between;
+
                     // Positive puts the point left of the edge, negative puts it right, and zero
                     // puts it on the edge's line, which the remaining branches split.
-                    if (d > 0)
+                    else if (d > 0)
                         return EdgeSide.Left;
 
                     else if (d < 0)
